A customer that has not been saved yet reports empty address values, even when a main address is already attached to it. Reading name, street or city from such a customer should return the attached main address's values, so new customers can be used before saving. Saved customers keep their behaviour.

When KundeId is 0, GetMainAddress writes the debug line "GetMainAddress without CustomerId" and returns default, whatever the customer holds. The Adressen getter, however, creates a HashSet on first use and keeps it in _adressen, so a caller can add an address to a brand-new customer long before it has an id. That address is in memory and complete, yet anything read through GetMainAddress ignores it.

I want the id-less branch to look in that collection first and only then fall through to the existing log line and default. A main address here means Standard is set and Typ is 1; the lookup for saved customers probably uses the same rule, and the two have to agree. I leave customers with an id alone: mixing attached addresses into their lookup raises the question of which one wins when both exist, and that is a separate decision. I also don't store the result, because addresses can still be added or swapped while the customer is unsaved, so each read should see the current collection.

The lookup reads the _adressen field rather than the virtual Adressen property. The constructor probably reaches GetMainAddress too, and at that point calling a virtual member or creating the set is unwanted. With the field still null the null-conditional call gives null, and the branch behaves as it does today. If several attached addresses qualify, the first one enumerated is taken.

Take a customer with KundeId 0 and one attached address with Standard true, Typ 1 and Ort "Köln". GetMainAddress(x => x.Ort) gives null now and will give "Köln", without the debug line. If that address has Standard false, the result stays null and the line is still logged. Tests should pin down both cases, plus an unsaved customer with no addresses at all, and an address replaced between two reads.

@@ -108,6 +108,19 @@
 		private ICollection<Address> _adressen;
 		private ICollection<IAdresse> _wrapperAdressen;
 
+		/// <summary>
+		/// Looks up the main address among the addresses attached in memory, without touching the database.
+		/// </summary>
+		/// <remarks>
+		/// Reads the backing field on purpose: the constructor already gets here, before any address can be attached.
+		/// </remarks>
+		/// <returns>The standard address of type 1, or null if none is attached.</returns>
+		[CanBeNull]
+		private Address FindAttachedMainAddress()
+		{
+			return _adressen?.FirstOrDefault(x => x.Standard && (int)x.Typ == 1);
+		}
+
 		[NotMapped]
 		[Computed]
 		public string Iso
@@ -310,6 +323,11 @@
 
 				if (this.KundeId == 0)
 				{
+					// Not saved yet: the main address can only come from the attached addresses
+					var attachedAddress = FindAttachedMainAddress();
+					if (attachedAddress != null)
+						return function(attachedAddress);
+
 					logger.DebugFormat(CultureInfo.CurrentCulture, "GetMainAddress without CustomerId");
 					return default;
 				}
